TaskDisplay is supposed to show a task's state on screen, but none of its overlay methods do anything. Calling ShowCheckmark, ShowExclamation, ClearCheckmark, ToggleOverlay or ApplyImpostorTint leaves the overlay exactly as the Inspector set it, so a finished task never gets its check mark and an impostor task looks like any other. The overlay should show the check sprite once a task is checked and the exclamation sprite while it needs attention, with the check taking priority. Impostor tasks should get a distinct tint. The overlay should start hidden and clean whenever the component starts or is reset.

Today every public method on this component has an empty body, Start included. The class comment and the field comments say so plainly: Overlay, CheckImage and ExImage are serialized references that nothing reads, and ImpostorTask is a bool that nothing branches on. So any caller that asks for a check mark or an exclamation gets no visible result. The overlay renderer keeps whatever sprite, enabled flag and color were set in the Inspector for the whole life of the object. The data to do the job is already on the component; only the behaviour is missing.

I am limiting this work to the overlay, since that is the part I can build from what the file already has. SpriteRenderer and Sprite are UnityEngine types, so sprite, enabled and color are safe to use. MeshTextRenderer and InputEvent come from elsewhere in the program, and I don't want to guess at their members. The label, tooltip, animation and sound methods therefore stay empty, and the class comment has to say so instead of claiming that nothing at all happens.

The core decision is where the state lives. The methods take no parameters, so each call can only set or clear one aspect of the display, and the visible result depends on the combination. If ShowCheckmark wrote CheckImage straight into Overlay.sprite and HideExclamation wrote null, hiding an exclamation on a task that is already checked would wipe the check mark. To avoid that I keep three private flags: isChecked, showExclamation and overlayHidden. A single private method, RefreshOverlay, turns the flags into renderer state. The rule is that a check beats an exclamation, an exclamation beats nothing, and the renderer is enabled only when a sprite was chosen and the overlay is not hidden. Every public overlay method then flips a flag and calls RefreshOverlay. No method touches Overlay.sprite on its own, so the methods cannot fight each other.

I also considered reading the current state back from the renderer, for example treating "Overlay.sprite == CheckImage" as "checked". That breaks when CheckImage and ExImage are the same asset or when one of them is unassigned, and ToggleOverlay would lose the chosen sprite whenever it disabled the renderer. Explicit flags avoid both problems and cost three bools.

Color is kept apart from sprite choice. RefreshOverlayColor sets Overlay.color to Color.red when ImpostorTask is true and to Color.white otherwise. ApplyImpostorTint just calls it, which is what its name promises. I don't fold the color into RefreshOverlay, because that would reassert the tint on every check or exclamation change. It would also stamp over any color change a caller makes between those calls, and nothing in the file asks for that. Tint is applied when asked for and when the display is reset, and nowhere else.

ResetDisplay becomes the single "start clean" operation. It clears all three flags, applies the tint and refreshes the overlay. Start calls ResetDisplay, so a freshly enabled component shows no overlay, whatever sprite or enabled state the renderer was saved with in the scene. That is a change a user will notice: a renderer left visible in the Inspector now disappears at Start until something checks or flags the task. It is also the whole point. An overlay that shows a stale check mark on an unfinished task is worse than no overlay. The renderer's color is also reset to white or red at Start, so a hand-picked color in the Inspector no longer survives. I am writing that into the Start and Overlay comments.

Several methods overlap in meaning and are mapped onto the same flags. ShowCheckmark and SetCheckedState set isChecked. ClearCheckmark and ResetCheckmark clear it. ShowExclamation, ShowExclamationSprite and SetExclamationVisible set showExclamation. HideExclamation clears it. ClearOverlaySprite clears both the check and the exclamation but leaves overlayHidden alone, so a toggled-off overlay stays off. ToggleOverlay flips overlayHidden. RefreshCheckmark, UpdateCheckedSprite and SetOverlaySprite only re-run RefreshOverlay, which is the natural meaning of a parameterless "update the sprite" call. The aliases call the primary method rather than repeating its body, so they cannot drift apart.

Unassigned references need care, because the existing field comment points out that they stay null. If Overlay is null, RefreshOverlay and RefreshOverlayColor return at once and the flags still change. A renderer assigned later then picks up the right state on the next call. If CheckImage is null while isChecked is true, the chosen sprite is null and the overlay is disabled. It does not fall back to ExImage. A checked task must never show the exclamation, even when its check art is missing. Unity's overloaded equality makes the null test also cover a destroyed renderer.

Here is a concrete case. Suppose the Inspector assigns Overlay, CheckImage and ExImage, and leaves the renderer enabled with some placeholder sprite. Under the present code, calling Start, then ShowExclamation, then ShowCheckmark, then HideExclamation leaves the placeholder visible throughout. Under the new code, Start leaves the renderer with sprite null, enabled false and color white. ShowExclamation then gives ExImage, enabled. ShowCheckmark gives CheckImage, enabled, because the check wins. HideExclamation still gives CheckImage, since the check flag is untouched. ClearCheckmark after that leaves both flags false, so the sprite is null and the renderer is disabled.

A second case concerns the tint. With ImpostorTask ticked, Start now sets Overlay.color to red, and ApplyImpostorTint keeps it red. With the box unticked, both set white. Before, both left the color as authored. ToggleOverlay on a checked task disables the renderer while keeping CheckImage as its sprite. A second ToggleOverlay enables it again, showing the same check.

The ImpostorTask comment currently says nothing branches on it, and that becomes false. The Overlay, CheckImage and ExImage comment says no method touches them, and that also becomes false, so both comments change. Text and MyTask are still unused by this class, so the Overlay comment keeps its point about nulls and the class comment names the parts that remain inert. No public name or signature changes. Any other code that calls these methods still compiles and now gets the visible effect the names describe.

Ordering matters in one spot. Start relies on ResetDisplay, and ResetDisplay calls RefreshOverlayColor before RefreshOverlay. Both touch independent properties of the renderer, so the order does not change the result, but this order reads naturally. None of the flags are serialized, so saved scenes and prefabs keep their format. The state is rebuilt from scratch on every Start.

A play-mode test should pin down the priority rule: with both flags set the sprite is CheckImage, and clearing the exclamation does not change that. It should check that after Start the renderer is disabled with a null sprite, whatever it was saved with. It should check that a null CheckImage on a checked task yields a disabled renderer and never ExImage. It should check that ToggleOverlay twice restores the enabled state without changing the sprite, that ApplyImpostorTint gives red or white depending on ImpostorTask, and that calls made with Overlay unassigned do not throw and take effect once a renderer is assigned.

@@ -1,8 +1,9 @@
 /*
- * A Unity component that carries inspector-set references: a text renderer, an overlay sprite
- * renderer, two sprites, an input event and a flag. Every method body is empty, so no call,
- * whether from other code or from Unity's Start message, reads these fields or changes anything on
- * screen.
+ * A Unity component that shows the on-screen state of one task: a text renderer for the label, an
+ * overlay sprite renderer that shows either the check sprite (task done) or the exclamation sprite
+ * (task needs attention), an input event and an impostor flag. The overlay state is kept here and
+ * pushed to the renderer by the overlay methods; Start resets it so the overlay begins hidden. The
+ * label, animation, tooltip and sound methods are still empty and change nothing on screen.
  */
 using UnityEngine;
 
@@ -16,24 +17,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Pushes the current check and exclamation state to the overlay renderer.
+	/// </summary>
 	public void RefreshCheckmark()
 	{
+		RefreshOverlay();
 	}
 
 	public void PlayCompletionEffect()
 	{
 	}
 
+	/// <summary>
+	/// Clears the check, the exclamation and any toggle, reapplies the tint and hides the overlay.
+	/// </summary>
 	public void ResetDisplay()
 	{
-	}
-
+		isChecked = false;
+		showExclamation = false;
+		overlayHidden = false;
+		RefreshOverlayColor();
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Marks the task as needing attention. The exclamation shows only while the task is not checked.
+	/// </summary>
 	public void ShowExclamation()
 	{
+		showExclamation = true;
+		RefreshOverlay();
 	}
 
 	public void HideExclamation()
 	{
+		showExclamation = false;
+		RefreshOverlay();
 	}
 
 	public void UpdateLabelColor()
@@ -46,6 +66,8 @@
 
 	public void ClearCheckmark()
 	{
+		isChecked = false;
+		RefreshOverlay();
 	}
 
 	public void SetLabelVisible()
@@ -92,12 +114,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Marks the task as done. The check sprite takes priority over the exclamation sprite.
+	/// </summary>
 	public void ShowCheckmark()
 	{
-	}
-
+		isChecked = true;
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Hides or shows the overlay without forgetting which sprite it should carry.
+	/// </summary>
 	public void ToggleOverlay()
 	{
+		overlayHidden = !overlayHidden;
+		RefreshOverlay();
 	}
 
 	public void UpdateTaskState()
@@ -110,6 +142,7 @@
 
 	public void ApplyImpostorTint()
 	{
+		RefreshOverlayColor();
 	}
 
 	public void FadeOutDisplay()
@@ -130,6 +163,7 @@
 
 	public void SetOverlaySprite()
 	{
+		RefreshOverlay();
 	}
 
 	public void PlayDismissAnimation()
@@ -138,6 +172,7 @@
 
 	public void ResetCheckmark()
 	{
+		ClearCheckmark();
 	}
 
 	public void ApplyDimmedStyle()
@@ -194,22 +229,32 @@
 
 	public void UpdateCheckedSprite()
 	{
+		RefreshOverlay();
 	}
 
 	public void ShowExclamationSprite()
 	{
-	}
-
+		ShowExclamation();
+	}
+
+	/// <summary>
+	/// Drops both the check and the exclamation. A toggled-off overlay stays toggled off.
+	/// </summary>
 	public void ClearOverlaySprite()
 	{
-	}
-
-	/// <summary>
-	/// Unity calls Start once, before this component's first Update, while it is enabled. The body
-	/// is empty, so no setup runs and every field keeps whatever the Inspector assigned.
+		isChecked = false;
+		showExclamation = false;
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Unity calls Start once, before this component's first Update, while it is enabled. It resets
+	/// the display, so the overlay starts hidden with no sprite and with the impostor or plain tint,
+	/// whatever sprite, enabled state or color the renderer was given in the Inspector.
 	/// </summary>
 	public void Start()
 	{
+		ResetDisplay();
 	}
 
 	public void ResetLabelPosition()
@@ -222,6 +267,7 @@
 
 	public void SetCheckedState()
 	{
+		ShowCheckmark();
 	}
 
 	public void PlaySlideInAnimation()
@@ -236,8 +282,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Tints the overlay red for impostor tasks and white for every other task.
+	/// </summary>
 	public void RefreshOverlayColor()
 	{
+		if (Overlay == null)
+		{
+			return;
+		}
+		Overlay.color = ImpostorTask ? Color.red : Color.white;
 	}
 
 	public void ShowDisabledStyle()
@@ -246,6 +300,7 @@
 
 	public void SetExclamationVisible()
 	{
+		ShowExclamation();
 	}
 
 	public void ResetTaskLabel()
@@ -260,7 +315,8 @@
 
 	/// <summary>
 	/// Overlay, CheckImage and ExImage are Unity object references serialized as public fields. Any
-	/// left unassigned in the Inspector stay null, and no method here touches them.
+	/// left unassigned in the Inspector stay null. With no Overlay the state changes are kept but
+	/// nothing is drawn; with no sprite for the current state the overlay is hidden.
 	/// </summary>
 	public SpriteRenderer Overlay;
 
@@ -271,8 +327,38 @@
 	public InputEvent MyTask;
 
 	/// <summary>
-	/// This serialized bool defaults to false unless set in the Inspector, and nothing in this
-	/// class branches on it.
+	/// This serialized bool defaults to false unless set in the Inspector. When true the overlay is
+	/// tinted red by RefreshOverlayColor instead of white.
 	/// </summary>
 	public bool ImpostorTask;
+
+	private bool isChecked;
+
+	private bool showExclamation;
+
+	private bool overlayHidden;
+
+	/// <summary>
+	/// Picks the overlay sprite from the current state: the check sprite when checked, otherwise the
+	/// exclamation sprite when flagged, otherwise none. The renderer is enabled only when a sprite was
+	/// picked and the overlay is not toggled off.
+	/// </summary>
+	private void RefreshOverlay()
+	{
+		if (Overlay == null)
+		{
+			return;
+		}
+		Sprite sprite = null;
+		if (isChecked)
+		{
+			sprite = CheckImage;
+		}
+		else if (showExclamation)
+		{
+			sprite = ExImage;
+		}
+		Overlay.sprite = sprite;
+		Overlay.enabled = !overlayHidden && sprite != null;
+	}
 }
